Once an ad load fails, the game stops showing ads for the rest of the session. If an interstitial request fails, the waiting flag is never cleared, so every later call to show a full-screen ad does nothing. Nothing requests again until an ad is dismissed, and that cannot happen. A banner that fails to load is never tried again either.

Failed interstitial and banner loads should be retried after a delay that grows with each consecutive failure, up to a cap. The game should also never claim an interstitial is showing when none was loaded.

The handler tracks an outstanding interstitial load with waiting_for_interstitial. requestInterstitial sets it, the interstitialReceivedAdEvent handler clears it, and showLargeAd only displays while it is false. The failure handlers, HandleAdMobAndroidManagerinterstitialFailedToReceiveAdEvent and HandleAdMobAndroidManagerfailedToReceiveAdEvent, have empty bodies. After one failed interstitial request, waiting_for_interstitial stays true for good. showLargeAd then refuses every call. The only other path that requests a new interstitial is dismissed, which needs an interstitial that was actually shown. Callers use init, showLargeAd, hideAdverts and showTopRightAdvert, and none of them calls requestInterstitial directly. So a single network hiccup at start-up switches off full-screen ads for the whole session.

A second weakness sits next to the first. When showLargeAd finds the flag false, it calls displayInterstital and sets Persistent.isShowingInterstitial to true without checking that anything is loaded. Today that state is hard to reach. Once failures clear the flag, it becomes common: the flag is false but nothing is ready. The game would then believe an interstitial is on screen when nothing was shown. So the failure fix has to be paired with a readiness check before display.

Banners have the same gap in a milder form. waiting_for_banner is cleared on receivedAdEvent but never set anywhere, so it says nothing. A banner that fails to load simply never appears, and nothing tries again until a menu happens to call showTopRightAdvert.

My approach is to treat a failure as the end of a load. The failure handler clears the waiting flag, counts the consecutive failure, and records when the next attempt is allowed, using Time.realtimeSinceStartup. The success handlers reset the count. I use real time rather than scaled time because the game may pause with a zero time scale while a menu is up, and the retry should still fall due. UnityEngine is already imported, so this needs no new dependency.

The delay starts at 15 seconds and doubles with each consecutive failure, capped at 300 seconds. A small retryDelay helper computes it. For 1 to 5 failures it gives 15, 30, 60, 120 and 240 seconds. For the sixth the doubled value would be 480, so it returns the 300 cap, and it stays there. The loop stops doubling once the cap is reached, so a very large failure count cannot overflow the float.

The harder question is who fires the retry. AdHandler is a plain static class with no Update and no coroutine host, and I do not want to add a MonoBehaviour only for this. The natural points are the calls the game already makes: showLargeAd, hideAdverts and showTopRightAdvert. Each of these runs a private retryFailedLoads, which does nothing before init or when ads are disabled. It re-requests the interstitial if a failure is on record, no load is pending and the retry time has passed. It recreates the banner under the same conditions, but only if a banner is still wanted. Menu transitions are frequent, so this gives the retry a timely chance without any new timer machinery. It also stays quiet when the player is not moving between screens.

Re-requesting uses requestInterstitial(true). The forced path skips the ready check and sets waiting_for_interstitial again, so the retry cannot fire twice while that request is in flight. If it fails again, the handler pushes the retry time further out. Between a failure and the next success, interstitial_failures stays above zero, and that is what marks a retry as pending.

To recreate a banner, I have to remember what the last one looked like. I move the destroy-then-create sequence out of showTopRightAdvert into a createBannerAt helper. It records the placement in banner_placement, marks banner_wanted, and sets waiting_for_banner so the flag finally means something. showTopRightAdvert still computes the same placement; as its own comment says, that is BottomCenter when bottom is set and Centered otherwise. It then calls the helper, so the tablet Leaderboard versus standard Banner choice does not change. Menu_Intro and Menu_LevelSelect call showTopRightAdvert(true, false) and still get a BottomCenter banner.

A banner that is taken down on purpose must not come back through a retry. destroyStuff, which hideAdverts uses, now also clears banner_wanted, waiting_for_banner and the banner failure count. showLargeAd destroys the banner before displaying the interstitial, so it clears banner_wanted and waiting_for_banner in the same place. A pending retry can no longer pop a banner over a full-screen ad. In hideAdverts the retry runs after destroyStuff, so only the interstitial part can act there.

With the readiness check in place, showLargeAd behaves as follows. If an interstitial is pending, or ads are disabled, it does nothing, as before. If nothing is pending and isInterstitalReady reports false, it neither destroys the banner nor sets Persistent.isShowingInterstitial. If no failure is on record, it issues a normal request, because otherwise nothing would ever fetch one, for example when a loaded ad was consumed elsewhere. If a failure is on record, it leaves the request to the backoff so that repeated menu clicks cannot hammer the network. Only when an ad is ready does the old sequence run: destroy the banner, display, set the persistent flag.

Here is a concrete case: the first interstitial request fails 40 seconds after launch. Under the present lines, waiting_for_interstitial stays true, and every showLargeAd from then on returns without effect until the app restarts. Under the new lines, the failure handler sets the flag to false, interstitial_failures to 1 and interstitial_retry_at to 55. A showLargeAd at 50 seconds finds the retry not yet due and nothing ready. It returns without displaying and without setting Persistent.isShowingInterstitial. A showLargeAd at 60 seconds finds the retry due and calls requestInterstitial(true), which sets the flag again, so that call shows nothing either. When the ad arrives, the received handler clears the flag and resets the count, and the next showLargeAd displays it.

There are some edge cases. If showTopRightAdvert runs before init, setTestDevices does nothing and the plugin events are not hooked, so waiting_for_banner may stay true. The banner failure count can never rise in that state, so no retry fires; that flag is only informational, as before. If disableAds becomes true later, retryFailedLoads returns at once and requestInterstitial already refuses, so no stray banner or request appears. The unused killContext parameter and the public names and flags stay as they are, so existing callers and the tests that read waiting_for_interstitial and isTablet compile unchanged. The header comment describes the flag life cycle, so it has to mention the failure path, the readiness check and the retry.

A test should pin down several things. The interstitial failure handler clears waiting_for_interstitial. retryDelay yields 15, 30, 60, 120, 240 and then 300 for counts 1 to 6, and stays at 300 beyond that. A success resets the count. showLargeAd leaves Persistent.isShowingInterstitial untouched when no interstitial is ready. hideAdverts stops a failed banner from being recreated.

@@ -3,9 +3,11 @@
  * interstitial, subject to Persistent.disableAds. init registers the banner unit and forces a
  * first interstitial request. Each request or banner call first goes through setTestDevices, which
  * hooks the plugin's events once. Two static flags track outstanding loads: requestInterstitial
- * sets waiting_for_interstitial, the received-ad event clears it, and showLargeAd refuses to
- * display while it is set. When a shown interstitial is dismissed, a new one is requested at once
- * so the next showLargeAd can find one ready.
+ * sets waiting_for_interstitial, the received-ad and failed-ad events clear it, and showLargeAd
+ * refuses to display while it is set or while no interstitial is ready. When a shown interstitial
+ * is dismissed, a new one is requested at once so the next showLargeAd can find one ready. A failed
+ * interstitial or banner load is tried again after a delay that doubles with each consecutive
+ * failure up to a cap; the retry runs on the next ad call once that delay has passed.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 	
 	public static bool waiting_for_banner = false;
 	public static bool waiting_for_interstitial = false;
+	
+	// Failed loads are retried after RETRY_BASE_DELAY seconds, doubling with each consecutive
+	// failure and never exceeding RETRY_MAX_DELAY.
+	const float RETRY_BASE_DELAY = 15f;
+	const float RETRY_MAX_DELAY = 300f;
+	private static int interstitial_failures = 0;
+	private static float interstitial_retry_at = 0f;
+	private static int banner_failures = 0;
+	private static float banner_retry_at = 0f;
+	// Whether a banner should be on screen, and where, so that a failed one can be recreated.
+	private static bool banner_wanted = false;
+	private static AdMobAdPlacement banner_placement = AdMobAdPlacement.Centered;
 	
 	public static string ID_BANNER 			= "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_ID";
 	private static bool has_set_test_devices = false;
@@ -63,21 +77,58 @@
 	static void HandleAdMobAndroidManagerinterstitialReceivedAdEvent ()
 	{
 		waiting_for_interstitial = false;
+		interstitial_failures = 0;
 	}
 
 	static void HandleAdMobAndroidManagerreceivedAdEvent ()
 	{
 		waiting_for_banner = false;
+		banner_failures = 0;
 	}
 
 	static void HandleAdMobAndroidManagerfailedToReceiveAdEvent (string obj)
 	{
-		
+		// The load is over, so nothing is awaited any more; a new attempt is scheduled instead.
+		waiting_for_banner = false;
+		banner_failures++;
+		banner_retry_at = Time.realtimeSinceStartup + retryDelay(banner_failures);
 	}
 
 	static void HandleAdMobAndroidManagerinterstitialFailedToReceiveAdEvent (string obj)
 	{
-		
+		// Clearing the flag keeps showLargeAd from waiting forever on a load that has ended.
+		waiting_for_interstitial = false;
+		interstitial_failures++;
+		interstitial_retry_at = Time.realtimeSinceStartup + retryDelay(interstitial_failures);
+	}
+	
+	/// <summary>
+	/// Seconds to wait after the given number of consecutive failures: 15, 30, 60, 120, 240 and
+	/// then 300 for every further failure.
+	/// </summary>
+	static float retryDelay(int failures){
+		float delay = RETRY_BASE_DELAY;
+		for (int i = 1; i < failures && delay < RETRY_MAX_DELAY; i++){
+			delay *= 2;
+		}
+		return Mathf.Min(delay, RETRY_MAX_DELAY);
+	}
+	
+	/// <summary>
+	/// Repeats a failed interstitial or banner load once its delay has passed. It runs from the
+	/// public ad calls, since this class has no update loop of its own.
+	/// </summary>
+	static void retryFailedLoads(){
+		if (!initialised || !willAdvertShow()){
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (interstitial_failures > 0 && !waiting_for_interstitial && now >= interstitial_retry_at){
+			requestInterstitial(true);
+		}
+		if (banner_failures > 0 && banner_wanted && !waiting_for_banner && now >= banner_retry_at){
+			createBannerAt(banner_placement);
+		}
 	}
 
 	static void HandleAdMobAndroidManagerinterstitialDismissingScreenEvent ()
@@ -126,9 +177,22 @@
 			pos = AdMobAdPlacement.Centered;
 		}
 
+		createBannerAt(pos);
+		retryFailedLoads();
+	}
+	
+	/// <summary>
+	/// Shows a banner at pos and remembers the placement so that a failed load can be repeated
+	/// there.
+	/// </summary>
+	static void createBannerAt(AdMobAdPlacement pos){
+		setTestDevices();
 		// The previous banner is removed first so only one exists. Tablets get the Leaderboard
 		// size and other devices the standard Banner.
 		AdMobAndroid.destroyBanner();
+		banner_wanted = true;
+		banner_placement = pos;
+		waiting_for_banner = true;
 		if (isTablet()){
 			AdMobAndroid.createBanner(ID_BANNER, AdMobAndroidAd.Leaderboard,pos);
 		} else {
@@ -152,10 +216,22 @@
 	}
 	
 	public static void showLargeAd(){
-		// While a load is pending nothing is shown. The banner is destroyed before the
-		// interstitial covers the screen.
+		retryFailedLoads();
+		// While a load is pending nothing is shown, and nothing is shown either when no
+		// interstitial is ready, as after a failed load. The banner is destroyed, and not
+		// retried, before the interstitial covers the screen.
 		if (!waiting_for_interstitial && willAdvertShow()){
+			if (!AdMobAndroid.isInterstitalReady()){
+				// Without a failure on record nothing else will fetch one, so a request starts
+				// here; after a failure the scheduled retry takes care of it.
+				if (interstitial_failures == 0){
+					requestInterstitial();
+				}
+				return;
+			}
 			AdMobAndroid.destroyBanner();
+			banner_wanted = false;
+			waiting_for_banner = false;
 			AdMobAndroid.displayInterstital();
 			Persistent.isShowingInterstitial = true;
 		}
@@ -167,10 +243,15 @@
 	public static void hideAdverts(){
 		if (willAdvertShow()){
 			destroyStuff();
+			retryFailedLoads();
 		}
 	}
 	
 	public static void destroyStuff(bool killContext = false){
 		AdMobAndroid.destroyBanner();	
+		// A banner taken down on purpose is neither awaited nor retried.
+		banner_wanted = false;
+		waiting_for_banner = false;
+		banner_failures = 0;
 	}
 }
